The communications setup dialog changes settings the user never confirmed. A newly picked baud rate reaches the drive system view at once, so closing the window without OK still keeps it. Confirming any change also wipes the saved serial port when its device is unplugged, and resets a communications type that has no entry in the list. Nothing should reach the view before OK, and only if something really differs from what was there on opening. A saved port should stay listed and selected while absent, also when switching to a serial type. Anything left unselected should keep its value.

The dialog looks like one with an OK button that confirms, but it only half behaves that way. The type and the port wait for OnOkButtonClick, while OnBaudRateChanged assigns driveSystemView.BaudRateIndex as its first statement. The comment above that statement even says that closing without OK keeps a new baud rate. A user who tries another rate, changes their mind and closes the window has altered the settings without confirming anything, and nothing in the dialog tells them so.

The second problem is in what OK writes. It takes CommsTypeComboBox.SelectedIndex + 1, the cast SelectedItem of the port box and the baud SelectedIndex, whatever state those boxes are in. A box with nothing selected gives an index of -1 or a null item, and those values go straight into the view. An empty selection does not mean that the user chose nothing; it usually means that the saved value could not be represented in the list.

For the port this is easy to reach. OnLoaded lists a blank entry plus whatever SerialPort.GetPortNames returns, then sets SelectedItem to the saved port. Take a saved port of COM7 whose adapter is unplugged, with only COM1 present. The list holds the blank entry and COM1, so COM7 matches nothing and no item is selected. The user changes only the baud rate and presses OK, and driveSystemView.SerialPort becomes null. The saved COM7 is gone although nobody touched the port box.

With the new behaviour the same input builds a list of the blank entry, COM1 and COM7, with COM7 selected. Changing the baud index from 2 to 3 leaves the view at 2 while the dialog is open. OK then writes the type as it was, COM7 and 3. Closing by any other route writes nothing, so the view still holds 2.

The type has the same weakness. The index plus one gives the type number, so a view whose type has no matching entry leaves the box unselected. If such a user changes the baud rate and confirms, the present expression computes -1 + 1 and writes 0 as the communications type. That is not a choice anyone made. With an unselected box standing for the value found on opening, the original type number goes back unchanged.

The common cause is that the dialog does not remember what it opened with, apart from one baud index that exists only to stop repeated handler calls. So I have OnLoaded keep all three values before it touches any combo box: loadedCommsType, loadedSerialPort and loadedBaudRateIndex. The order matters, because selecting items can raise the change handlers straight away, and those handlers now compare against the kept values. localBaudRateIndex has no purpose left after that and goes.

One small method per setting then answers what the dialog currently stands for: the selected value, or the kept one if nothing is selected. Both the comparison and the write in OnOkButtonClick go through these methods, so they cannot disagree about what an empty box means. The blank entry in the port list stays a real choice: it is an empty string, not null, so picking it still clears the port on OK, exactly as the user asks.

I considered keeping the immediate baud assignment and restoring the old index when the window closes without OK. That needs a closing handler that knows how the window was closed, and the view would still carry an unconfirmed rate in the meantime, for anything bound to it to pick up. Not writing until OK is simpler and leaves nothing to undo. Editing a full copy of the view would also work, but it is far too heavy for three simple values.

I keep settingChanged as the gate in OnOkButtonClick, but it becomes the result of a comparison instead of a flag that only ever goes up. Today OnCommsTypeChanged and OnSerialPortSelected set it to true regardless. Someone who moves from type 2 to 3 and back to 2 therefore triggers a write. With the comparison, returning to the starting values makes the flag false again and OK simply closes. A real difference in any one setting still writes all three, in the same order as now.

The reset at the end of OnLoaded has to stay. While the boxes are being filled, the first selection can raise a handler at a moment when the baud box has not yet been set, and the comparison then sees a difference that is only temporary. Clearing the flag after the last selection keeps an untouched dialog clean. The comment there should give this reason, since the handlers no longer mark everything as changed.

The port list is built in two places today, with nearly the same loop, and only OnLoaded tries to select the saved port. When a serial type is picked and the list is still empty, OnCommsTypeChanged fills it and selects nothing, so OK would write null there as well. One shared FillSerialPorts serves both, so the saved port is listed and selected along either route. I leave the check for an empty list in place, because the method appends and does not clear.

Adding the absent port needs two conditions. An empty or null saved port must not create an extra entry: the empty string already matches the blank item, and null leaves the box unselected, which resolves back to null. A port that is present must not appear twice, so I check Items.Contains first. The comparison is exact, so a saved name in different letter case would be listed beside the system's own spelling. That is harmless and still preserves the saved text.

The absent port carries no mark that says it is missing. A suffix in the item text would end up in the value that OK writes, and a separate display text would mean a wrapper type or a template. Showing the plain name is enough to let the user see what is configured. The handlers keep their names and signatures, since the window's markup probably binds them. It still has to be checked that no other window relies on seeing the baud rate change while this dialog is open.

Tests should pin down the outcomes on the view. A baud change followed by a plain close leaves BaudRateIndex alone, and the same change followed by OK writes it. A saved port missing from the system is selected after loading and survives OK. A type without an entry survives a confirmed baud change. Choosing the blank port still stores an empty string. Going to another type and back writes nothing. The port cases need a name that the test machine surely lacks, because GetPortNames reads the real system.

@@ -1,8 +1,8 @@
 /*
  * Dialog for editing a DriveSystemView's communications type, serial port and baud rate. OnLoaded
- * fills the combo boxes from the view, the change handlers set settingChanged, and OnOkButtonClick
- * writes the three values back only when that flag is set. The combo index plus one gives the
- * communications type number, so type 1 is the first entry.
+ * keeps the values found in the view and fills the combo boxes, the change handlers compare the
+ * choices with the kept values, and only OnOkButtonClick writes to the view, if a choice differs.
+ * The combo index plus one gives the communications type number, so type 1 is the first entry.
  */
 using System;
 using System.Windows;
@@ -21,10 +21,12 @@
         #region - fields -
         private DriveSystemView driveSystemView;
         /// <summary>
-        /// Last baud index seen, so a handler call for the same index does not mark the settings as
-        /// changed.
+        /// Values the view held when the dialog opened. A combo box with nothing selected stands for
+        /// the value kept here.
         /// </summary>
-        private int localBaudRateIndex;
+        private int loadedCommsType;
+        private string loadedSerialPort;
+        private int loadedBaudRateIndex;
         string serialPortCommsTimeout;
         private bool settingChanged = false;
 
@@ -43,6 +45,11 @@
         #region - Events -
         void OnLoaded(object sender, RoutedEventArgs eventArguments)
         {
+            // Kept first, because the selections below can raise handlers that compare with these.
+            loadedCommsType = driveSystemView.CommunicationsType;
+            loadedSerialPort = driveSystemView.SerialPort;
+            loadedBaudRateIndex = driveSystemView.BaudRateIndex;
+
             // Comms Setup
             CommsTypeComboBox.Items.Add(Strings.commsSerialStick);
             CommsTypeComboBox.Items.Add(Strings.commsRS485);
@@ -56,16 +63,7 @@
             if (IsSerialModbus(driveSystemView.CommunicationsType))
             {
                 // only list available serial ports if using serial modbus comms
-
-                SerialPortComboBox.Items.Add("");
-                string[] ports = SerialPort.GetPortNames();
-                foreach (string port in ports)
-                {
-                    SerialPortComboBox.Items.Add(port);
-                }
-                // The saved port is selected only if it appears in the list; otherwise no item is
-                // selected.
-                SerialPortComboBox.SelectedItem = driveSystemView.SerialPort;
+                FillSerialPorts();
             }
             else
             {
@@ -73,51 +71,40 @@
             }
 
             // baudrate
-            BaudRateComboBox.SelectedIndex = driveSystemView.BaudRateIndex;
-            localBaudRateIndex = driveSystemView.BaudRateIndex;
+            BaudRateComboBox.SelectedIndex = loadedBaudRateIndex;
 
 
             // read back Time out
             serialPortCommsTimeout = driveSystemView.CommsTimeout.ToString();
 
-            // Cleared last, because the programmatic selections above can raise the change
-            // handlers, which would otherwise mark untouched settings as changed.
+            // Cleared last, because the selections above can raise the change handlers while some
+            // combo boxes are not set yet, which looks like a difference.
             settingChanged = false;
         }
 
         private void OnBaudRateChanged(object sender, EventArgs eventArgs)
         {
-            // The baud index is written to the view immediately, not only on OK, so closing
-            // without OK still keeps a new baud rate.
-            driveSystemView.BaudRateIndex = BaudRateComboBox.SelectedIndex;
-            if (localBaudRateIndex != BaudRateComboBox.SelectedIndex)
-            {
-                localBaudRateIndex = BaudRateComboBox.SelectedIndex;
-                settingChanged = true;
-            }
+            // The view keeps its baud rate until OK, so closing without OK discards the choice.
+            UpdateSettingChanged();
         }
 
         private void OnCommsTypeChanged(object sender, EventArgs eventArguments)
         {
-           bool isSerial = IsSerialModbus(CommsTypeComboBox.SelectedIndex + 1);
+            bool isSerial = IsSerialModbus(ChosenCommsType());
             // The list is filled only while it is still empty, so a list built in OnLoaded is not
             // duplicated.
             if (isSerial && SerialPortComboBox.Items.Count == 0)
             {
-                SerialPortComboBox.Items.Add("");
-                foreach (string port in SerialPort.GetPortNames())
-                {
-                    SerialPortComboBox.Items.Add(port);
-                }
+                FillSerialPorts();
             }
             SerialPortComboBox.IsEnabled = isSerial;
             BaudRateLabel.IsEnabled = isSerial;
             BaudRateComboBox.IsEnabled = isSerial;
-            settingChanged = true;
+            UpdateSettingChanged();
         }
         private void OnSerialPortSelected(object sender, EventArgs eventArgs)
         {
-            settingChanged = true;
+            UpdateSettingChanged();
         }
 
         /// <summary>
@@ -130,10 +117,9 @@
             {
                 settingChanged = false;
 
-                driveSystemView.CommunicationsType = CommsTypeComboBox.SelectedIndex + 1;
-                // SelectedItem is cast to string; with nothing selected the cast yields null.
-                driveSystemView.SerialPort = (string)SerialPortComboBox.SelectedItem;
-                driveSystemView.BaudRateIndex = BaudRateComboBox.SelectedIndex;
+                driveSystemView.CommunicationsType = ChosenCommsType();
+                driveSystemView.SerialPort = ChosenSerialPort();
+                driveSystemView.BaudRateIndex = ChosenBaudRateIndex();
             }
             Close();
         }
@@ -141,6 +127,49 @@
         #endregion
 
         #region - Methods -
+        /// <summary>
+        /// Fills the empty port list and selects the port the view held when the dialog opened.
+        /// </summary>
+        private void FillSerialPorts()
+        {
+            SerialPortComboBox.Items.Add("");
+            foreach (string port in SerialPort.GetPortNames())
+            {
+                SerialPortComboBox.Items.Add(port);
+            }
+            // A saved port that is not present now is listed too, so it can be seen and kept.
+            if (!string.IsNullOrEmpty(loadedSerialPort) && !SerialPortComboBox.Items.Contains(loadedSerialPort))
+            {
+                SerialPortComboBox.Items.Add(loadedSerialPort);
+            }
+            SerialPortComboBox.SelectedItem = loadedSerialPort;
+        }
+
+        private int ChosenCommsType()
+        {
+            int index = CommsTypeComboBox.SelectedIndex;
+            return index < 0 ? loadedCommsType : index + 1;
+        }
+
+        private string ChosenSerialPort()
+        {
+            // The blank entry is an empty string, not null, so it still counts as a choice.
+            return (string)SerialPortComboBox.SelectedItem ?? loadedSerialPort;
+        }
+
+        private int ChosenBaudRateIndex()
+        {
+            int index = BaudRateComboBox.SelectedIndex;
+            return index < 0 ? loadedBaudRateIndex : index;
+        }
+
+        private void UpdateSettingChanged()
+        {
+            settingChanged = ChosenCommsType() != loadedCommsType
+                || ChosenSerialPort() != loadedSerialPort
+                || ChosenBaudRateIndex() != loadedBaudRateIndex;
+        }
+
         static private bool IsSerialModbus(int commsType)
         {
                 // Every type other than USB and TCP/IP counts as serial Modbus.
